The add-type dialog always closes after a successful add. Adding several child types under the same parent therefore means reopening the dialog from the parent page each time. The page should accept an optional query-string switch, CT_Continue=1. When it is set, the dialog stays open after a successful add, the parent page still refreshes, and the user can type the next name straight away. Without the switch, the dialog behaves exactly as it does today.

Today Button1_Click runs in a fixed order. It checks the trimmed TextBox2 name with IsTypeNameAvailable under CT_ParentID, calls AddNewCommonType, clears Label2, and then writes a script that runs window.close() and reloads the opener. Nothing lets the caller choose a different ending. Every extra sibling costs a round trip back to the parent page and a new pop-up, even though the parent id and name in the query string have not changed.

The page already reads CT_ParentID from the request on an add postback. The query string therefore travels with the form post, and an optional CT_Continue flag read the same way fits how this dialog is driven. I read it through a small helper so the rule sits in one place. Only the literal "1" (trimmed) turns the mode on, and a missing parameter gives false. I prefer this to a checkbox on the form. A checkbox would need matching markup, while the opening link decides the workflow anyway.

In continue mode the success branch does several things:
- It clears TextBox2 and TextBox3 so the next entry starts clean.
- It puts a short confirmation naming the added type into Label2, encoded for display because a Label renders its text as-is.
- It writes a script that reloads the opener only if the opener still exists and is not closed.
- It registers the same focus script that Page_Load uses on first load, under the same "sf" key, so the cursor returns to TextBox2.
- It returns before the closing script.

The error paths do not change. A taken name still sets the conflict message and returns, and a failed insert still alerts. On success the earlier conflict message is still cleared first, then replaced by the confirmation in continue mode. The comment on that clearing line and the header comment both say the window then closes, so both need to mention the new branch.

Two examples. The URL ?CT_ParentID=5&CT_ParentName=x with a new name behaves the same under the present and new lines: the type is added and the close-and-reload script is written. The test that posts to CommonTypeAdd.aspx with only CT_ParentID and CT_ParentName keeps getting exactly what it gets now. Adding &CT_Continue=1 and submitting "bolt" today still closes the window. With the new lines, the type is added, the page comes back with empty boxes, Label2 reads the confirmation with "bolt", and the opener reloads. A second submit of "bolt" then hits the availability check and shows the existing conflict message. CT_Continue=true or 0 leaves the mode off.

A test should cover two things. Posting with CT_Continue=1 should return a page without window.close(), with an empty TextBox2 and the confirmation text. Posting without CT_Continue should still return the closing script.

@@ -3,7 +3,9 @@
  * Page_Load rejects requests without a session role and, on first load, shows the parent name,
  * hooks a client check onto the add button and focuses the name box. On postback, Button1_Click
  * builds an OperateCommonType for the session edition, checks the name under CT_ParentID, adds the
- * type, then closes the dialog and reloads the opener. Button2 only closes the window.
+ * type, then closes the dialog and reloads the opener. With CT_Continue=1 in the query string the
+ * dialog instead stays open, clears the boxes and shows a confirmation so the next sibling can be
+ * added, while the opener is still reloaded. Button2 only closes the window.
  */
 namespace FenlaBex.Admin {
 	using System;
@@ -102,13 +104,36 @@
 				return;
 			}
 			
-			// Clears a conflict message left by an earlier attempt before the window closes.
+			// Clears a conflict message left by an earlier attempt before the window closes
+			// (or before the confirmation is shown in continue mode).
 			this.Label2.Text="";
+
+			// In continue mode the dialog stays open for the next sibling; only the opener reloads.
+			if(IsContinueMode())
+			{
+				string addedName=this.TextBox2.Text.Trim();
+				this.TextBox2.Text="";
+				this.TextBox3.Text="";
+				this.Label2.Text="已添加类别 "+HttpUtility.HtmlEncode(addedName)+"，可继续添加下一个。";
+				Response.Write("<script language='javascript'>if(window.opener&&!window.opener.closed){window.opener.location.reload();}</script>");
+				Page.RegisterStartupScript("sf","<script language = 'javascript'>document.getElementById('TextBox2').focus();</script>");
+				return;
+			}
 
 			//成功添加后关闭对话框，并重载父窗口
 
 			Response.Write("<script language='javascript'>window.close();window.opener.location.reload();</script>");
 
+		}
+
+		/// <summary>
+		/// True when the query string asks the dialog to stay open after a successful add
+		/// (CT_Continue=1), so several child types can be added under the same parent in a row.
+		/// </summary>
+		private bool IsContinueMode()
+		{
+			string flag=Request["CT_Continue"];
+			return flag!=null && flag.Trim()=="1";
 		}
 
 		private void Button2_Click(object sender, System.EventArgs e)
